The report tests rest on entries and reports dated in June, so nothing shows what happens to an entry dated just outside the period asked for. If a reader dropped its date limits, or the twelve-month statement stopped following its end date, these checks would probably still pass. We want tests that pin the period: entries on the first and last day of June count, entries on the day before and the day after do not, and the twelfth month is the one the report ends in. Existing checks must stay as strict, and test entries must be cleaned up.

The header says where the figures come from: a June cash sale of 1,000 and June rent of 400 in the shared company. That is a convenient base, but it gives every report the same season. When all the data lies inside the period, a date limit has nothing to exclude, so a report that respects its dates and one that ignores them produce the same numbers.

The two twelve-month tests show this plainly. Both build their options with an end date of 30 June 2026, and both read the twelfth column. One expects 350 as net income, the other expects 400 on the rent line. If the statement always put June in the twelfth column, whatever end date it was given, neither test would notice. The end date is passed, yet its effect is never examined.

The same weakness applies to the two controller readers, populatePLTable and populateAccountActivityTable. A rent total of 400 and an activity listing with a debit of 400 are correct answers for June, but they are also the answers I would expect from a query with no date condition at all, as long as the only rent entry is the June one. The missing ingredient is an entry that ought to be left out.

So the need is for data at the edges. For a period of 1 to 30 June there are four interesting days: 31 May, 1 June, 30 June and 1 July. The middle two prove that both ends are inclusive, and the outer two prove that neither end leaks. A date well away from the edge, say in March, would catch a missing condition but not a strict comparison written where an inclusive one belongs.

For the income statement reader I post rent of 25 on each of those days in turn and total fromToAccountTotal for account 7510. On 31 May and 1 July the expected figure is 400; on 1 June and 30 June it is 425. A reader without a start limit returns 425 for 31 May and fails, whereas with only the June rent in the books it returns 400 and looks healthy.

I total the matching rows instead of insisting on exactly one. The point of this case is the amount that belongs to the period, and a second posting on the account could conceivably arrive as a second row. Summing keeps the case about dates and not about grouping. The existing check on the year-to-date rent figure stays just as it is, so nothing becomes looser there.

I deliberately leave the year-to-date column out of the new case. Whether 31 May belongs to the same year to date as June depends on where the company's fiscal year starts, which is probably a setting of the shared company and would have to be checked. The from-to column carries no such doubt: it should answer for the dates requested and nothing else.

Account activity gets the same four days, but the question is whether the line is listed at all. I count the rows described as "Edge rent": zero for the outer days, one for the inner days. I also require exactly one "June rent" row each time, so an empty listing cannot pass the two cases that expect nothing. Counting by description has another advantage: it makes no claim about any other kind of row the reader might supply when earlier entries exist.

The twelve-month statement needs a different shape, because its only date here is the end date. I post a sale of 300 and rent of 100 on 31 May and then run the report twice. Ending on 31 May, the twelfth column should show rent of 100 and net income of 200. Ending on 30 June, it should show 400 and 600, the second being the 1,000 sale less the 400 rent. If the column ignored the end date, at least one of the two runs would fail.

Posting a sale as well as rent in May is a conscious choice. With rent alone, the May run would expect a loss over a month with no income, which brings in questions of sign and of how empty income groups print. Those may deserve their own test, but they would blur this one. With both amounts present, a wrong figure points at the month and not at some special case.

These cases also call for the steps that the two existing twelve-month tests already spell out in full: create the form, call initData, read the entries, then build with the same options. A third copy would be hard to justify, so I put the sequence in one private method that takes the end date, and the two existing tests use it with 30 June. The options and the order of calls are the same, so both keep their expectations of 350 and of 400 in currency format.

Cleanup deserves the same treatment. The net income test removes its ledgers in a finally block, with detail lines marked for deletion before their ledger. All three new cases must undo their postings in the same way, because the company is shared and a leftover 25 dated in June would disturb every later June rent figure. One private method removes all ledgers with a given description, and the net income test calls it once for "Goods bought" and once for "Bank interest". That turns one save into two, which makes no difference to what is left afterwards.

Giving both May entries one description, "May trading", lets a single removal take them out together. The descriptions are distinct from the June ones, so the cleanup cannot touch the entries that the shared figures rest on. I keep the string comparison simple and pass one description at a time; it is the same kind of condition the present query already uses, so the database provider has nothing new to translate.

I considered moving the shared company's own entries to the edges instead, which would need no extra postings. That would shift the base under every other figure and hide the intent inside a fixture. Separate cases that name their days are easier to read, and when one fails, its arguments say at once which edge is wrong. Only the tests change; if one of them shows a reader mishandling an edge, that is a fault to mend in the reader.

@@ -4,7 +4,8 @@
  * add-screen result they produce. The figures rest on the shared company's June cash sale of 1,000
  * and rent of 400. Some tests add a posting or deactivate an account and undo it in a finally
  * block. The report-form tests call initData, then the method that reads the entries, then the
- * build method, passing the same ReportOptions to the last two.
+ * build method, passing the same ReportOptions to the last two. The period tests post entries on
+ * the edges of June and just outside them, and check which of them the figures take in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
             this.company = company;
         }
 
+        /// <summary>
+        /// Deletes every ledger with the given description, along with its detail lines.
+        /// </summary>
+        private void RemoveEntries(string description)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                // ToList reads the matching ledgers first, so each inner query and delete runs
+                // on a finished result.
+                foreach (GL_Ledger ledger in db.GL_Ledger.Where(l => l.VendorItemDesc == description).ToList())
+                {
+                    // Detail lines go before their ledger.
+                    db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
+                    db.GL_Ledger.DeleteOnSubmit(ledger);
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the twelve-month statement that ends on the given date.
+        /// </summary>
+        private static List<ReportPL12MonthTable> TwelveMonthRows(DateTime endDate)
+        {
+            frmReportPL12MonthNew report = new frmReportPL12MonthNew();
+            GLCompany.Call(report, "initData");
+            ReportOptions options = new ReportOptions { endDate = endDate, optionsChosen = "Screen Preview" };
+            GLCompany.Call(report, "getAllAccountDataNeededForReport", options);
+
+            return (List<ReportPL12MonthTable>)GLCompany.Call(report, "buildDataForPL12MonthReport", options);
+        }
+
         [Fact]
         public void IncomeStatementPostings_AreKeyedByAccountIdWithCreditsNegative()
         {
@@ -46,6 +79,34 @@
             Assert.Equal(-1000m, rows.Single(r => r.accountNumber == company.AccountId(3010)).fromToAccountTotal);
             // The rent debit is positive, and it is read from the year-to-date column.
             Assert.Equal(400m, rows.Single(r => r.accountNumber == company.AccountId(7510)).ytdAccountTotal);
+        }
+
+        /// <summary>
+        /// Rent of 25 counts on the first and last day of June, not on the day before or after.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 31, 400)]
+        [InlineData(6, 1, 425)]
+        [InlineData(6, 30, 425)]
+        [InlineData(7, 1, 400)]
+        public void IncomeStatementPostings_TakeInOnlyTheDaysOfThePeriod(int month, int day, int expected)
+        {
+            using (MyDatabaseContext db = company.Db())
+                GLCompany.PostEntry(db, new DateTime(2026, month, day), "Edge rent", 7510, 1010, 25m);
+            try
+            {
+                var rows = new GLController().populatePLTable(new ReportOptions
+                {
+                    startAccountNumber = 3000, endAccountNumber = 9999, startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30)
+                });
+
+                // The sum holds whether the account comes as one row or several.
+                Assert.Equal((decimal)expected, rows.Where(r => r.accountNumber == company.AccountId(7510)).Sum(r => r.fromToAccountTotal));
+            }
+            finally
+            {
+                RemoveEntries("Edge rent");
+            }
         }
 
         [Fact]
@@ -101,30 +162,42 @@
             }
             try
             {
-                frmReportPL12MonthNew report = new frmReportPL12MonthNew();
-                GLCompany.Call(report, "initData");
-                ReportOptions options = new ReportOptions { endDate = new DateTime(2026, 6, 30), optionsChosen = "Screen Preview" };
-                GLCompany.Call(report, "getAllAccountDataNeededForReport", options);
-
-                var rows = (List<ReportPL12MonthTable>)GLCompany.Call(report, "buildDataForPL12MonthReport", options);
+                var rows = TwelveMonthRows(new DateTime(2026, 6, 30));
 
                 // June 2026 is the twelfth column: 1,000 sales - 300 cost of sales - 400 rent + 50 interest.
                 Assert.Equal(350m, rows.Single(r => r.accountType == "X3").month12Totals);
             }
             finally
             {
-                using (MyDatabaseContext db = company.Db())
-                {
-                    // ToList reads the matching ledgers first, so each inner query and delete runs
-                    // on a finished result.
-                    foreach (GL_Ledger ledger in db.GL_Ledger.Where(l => l.VendorItemDesc == "Goods bought" || l.VendorItemDesc == "Bank interest").ToList())
-                    {
-                        // Detail lines go before their ledger.
-                        db.GL_LedgerDetails.DeleteAllOnSubmit(db.GL_LedgerDetails.Where(d => d.IdLedger == ledger.Id));
-                        db.GL_Ledger.DeleteOnSubmit(ledger);
-                    }
-                    db.SubmitChanges();
-                }
+                RemoveEntries("Goods bought");
+                RemoveEntries("Bank interest");
+            }
+        }
+
+        /// <summary>
+        /// The twelfth column is May when the report ends in May, and June when it ends in June.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 31, 100, 200)]
+        [InlineData(6, 30, 400, 600)]
+        public void TwelveMonthStatement_EndsWithTheMonthOfTheEndDate(int month, int day, int rent, int netIncome)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                // A May sale of 300 and May rent of 100, under one description for the cleanup.
+                GLCompany.PostEntry(db, new DateTime(2026, 5, 31), "May trading", 1010, 3010, 300m);
+                GLCompany.PostEntry(db, new DateTime(2026, 5, 31), "May trading", 7510, 1010, 100m);
+            }
+            try
+            {
+                var rows = TwelveMonthRows(new DateTime(2026, month, day));
+
+                Assert.Equal(((decimal)rent).ToString("C"), rows.Single(r => r.accountName != null && r.accountName.Trim() == "Rent").month12AmountStr);
+                Assert.Equal((decimal)netIncome, rows.Single(r => r.accountType == "X3").month12Totals);
+            }
+            finally
+            {
+                RemoveEntries("May trading");
             }
         }
 
@@ -139,12 +212,7 @@
             }
             try
             {
-                frmReportPL12MonthNew report = new frmReportPL12MonthNew();
-                GLCompany.Call(report, "initData");
-                ReportOptions options = new ReportOptions { endDate = new DateTime(2026, 6, 30), optionsChosen = "Screen Preview" };
-                GLCompany.Call(report, "getAllAccountDataNeededForReport", options);
-
-                var rows = (List<ReportPL12MonthTable>)GLCompany.Call(report, "buildDataForPL12MonthReport", options);
+                var rows = TwelveMonthRows(new DateTime(2026, 6, 30));
 
                 // The expected text uses the current culture's currency format, as the report
                 // does; rows with a null name are skipped.
@@ -173,6 +241,35 @@
             // Single also proves no other account's lines slipped in.
             Assert.Equal("June rent", rows.Single().description);
             Assert.Equal(400m, rows.Single().debitAmount);
+        }
+
+        /// <summary>
+        /// June's activity lists a posting on its first or last day, not one a day outside.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 31, 0)]
+        [InlineData(6, 1, 1)]
+        [InlineData(6, 30, 1)]
+        [InlineData(7, 1, 0)]
+        public void AccountActivity_ListsOnlyTheDaysOfThePeriod(int month, int day, int expected)
+        {
+            using (MyDatabaseContext db = company.Db())
+                GLCompany.PostEntry(db, new DateTime(2026, month, day), "Edge rent", 7510, 1010, 25m);
+            try
+            {
+                var rows = new GLController().populateAccountActivityTable(new ReportOptions
+                {
+                    startAccountNumber = 7510, startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30)
+                });
+
+                Assert.Equal(expected, rows.Count(r => r.description == "Edge rent"));
+                // The June rent is there every time, so an empty listing cannot pass.
+                Assert.Equal(1, rows.Count(r => r.description == "June rent"));
+            }
+            finally
+            {
+                RemoveEntries("Edge rent");
+            }
         }
 
         /// <summary>
